Finishing a background import of vendor results is all or nothing: the only way to learn whether the results can be recorded is to run the import for real. A caller that wants to confirm first has nothing to call.

Let callers ask for a check only. It should apply the usual checks to the package, the target and the test cases, raise the same errors, and store neither runs nor a receipt. The returned receipt's status should show that nothing was imported, and the operation id must stay usable for the real import. Existing calls must behave as today.

CompleteBackgroundResultRun is the public entry for recording vendor results, and it has one mode. Once every approved id has resolved to a test case, it goes straight into StoreResultImport with a receipt marked "applied", and it ends in tx.Commit. Nothing between those points lets a caller stop and say that the answer was all it wanted.

That matters because some of the refusals sit deep. The row checks live inside StoreImportedResultRun: the test case must belong to the project, have a primary variant and not be quick, two results may not land on the same case, and a Passed or Failed outcome needs a matching result definition. A caller learns about these only by asking for the import itself, at the moment it would rather be finished.

The natural place for the option is the existing entry point. A second public method would have to repeat the locking, the permission checks, the hash and the target resolution, and the two copies would drift. An optional checkOnly parameter at the end of the signature, defaulting to false, keeps one path and leaves present calls compiling with the same meaning. The background job worker calls this method and takes the receipt as its final one, so that default is what protects it.

I consider a cheaper variant: run StoreResultImport in full and skip the commit. The method already tolerates leaving without a commit, since a cancellation after the store does exactly that. But the receipt would then describe runs that vanish with the transaction, and a check would do all the writing work only to discard it. Stopping before the store is easier to explain and keeps the receipt honest.

Stopping there means the row checks must be reachable from outside StoreImportedResultRun. I move them, along with the lookup of the success and failure definitions, into RequireRecordableResults, which returns the two ids as a pair. StoreImportedResultRun calls it at the same point, after the plan and environment are read and before the cancellation check and the search for an existing run. The checking mode calls the same method, so the rules for one run cannot diverge between the two.

The order of errors needs care. Today, for each row, every condition leading to InvalidVendorResultRun is tested before the permission that leads to Forbidden. I split the conditions about the test case itself into RequireRecordableCase, which tests validity first and permission second, and I call it after the remaining row conditions. All the invalid conditions therefore still come before Forbidden within a row, and rows are still taken in array order, so the error a caller sees is the same.

Historical runs need different treatment. The approved ids for them are gathered across runs and made distinct, so one case can rightly occur in several runs. Applying the single-run duplicate rule over everything would refuse packages that are fine. When HistoricalRuns is set, the check therefore looks at each resolved test case once, for project, variant, quick status and permission, and leaves the outcome mapping and the per-run duplicate rule to the real import. That is a limit on what the check promises, and the summary has to say so.

When HistoricalRuns is null, the results form one run, and the check passes import.Results with the resolved targets to RequireRecordableResults. That relies on import.Results being an array of VendorMigrationLatestResult, which is probably so given how the same properties are used on both sides; the build settles it.

Take a package with a single result, outcome Passed, whose case resolves properly, in a project with no result definition in Success mode. Under the present lines success becomes 0, the loop reaches the test for Passed with success equal to 0, and InvalidVendorResultRun comes out, but only from within an attempted import. With checkOnly set, RequireRecordableResults gives the same error before StoreResultImport is ever called. Without checkOnly the same package still fails with the same error.

Now give that project a Success definition with id 7. The helper returns 7 for success, and 0 for failed if there is no Failure definition, which is harmless because no row is Failed. The check then returns a receipt carrying the operation id, the status "ready" and an empty list. The real call with the same arguments goes on to StoreResultImport with "applied", as it does now.

The operation id deserves attention, because a check must not use it up. The checking branch returns before WriteSetting, so no receipt is saved under the operation's key. I also leave checkOnly out of the command hash. If it were included, checking an operation that has already finished would look like a different request and conflict; without it, the check reaches the stored receipt and gets the usual replay. That is the more useful answer, since the work is already done. The comment beside the hash speaks of any different input, so it needs to mention this exception.

The check is not free. It opens the same transaction and passes through the same locks, because the answers are only trustworthy while the tables are held still. Once it returns, the using disposes the transaction uncommitted and the locks go with it, so "ready" describes that moment only. Someone may delete a case before the real import, which is why the real import keeps running every check itself. The check also does not search for an earlier matching run, so any refusal arising there still appears only on import. I honour cancellation just before the check returns, in line with the test before the commit.

Tests should pin that a successful check returns "ready" and leaves no run and no stored receipt, and that the same operation id then imports normally with "applied". A check after a completed import should give the replay. Single-run cases should cover a missing Success definition, a quick test case and two external ids that resolve to one case, each failing identically with and without checkOnly.

For historical runs, a case appearing in two runs should pass the check, while a case the user may not use should give Forbidden. One more test belongs on StoreImportedResultRun itself: a first row that has both an unmapped outcome and a missing permission must still give InvalidVendorResultRun, because that ordering is the one thing moving the checks could quietly disturb.

@@ -5,7 +5,8 @@
  * transaction and locks tables, then checks the actor, the target unit and the plan and
  * environment. Next it either replays a stored receipt or resolves each approved case to a test
  * case and calls StoreResultImport. The receipt is written under an operation-specific setting
- * before commit. StoreImportedResultRun builds a single run, reusing a matching existing run when
+ * before commit. With checkOnly it stops once the checks have passed and stores nothing.
+ * StoreImportedResultRun builds a single run, reusing a matching existing run when
  * FindExistingResultRun finds one.
  */
 using System;
@@ -154,12 +155,21 @@
             throw Error("Forbidden");
     }
 
+    /// <summary>
+    /// Records the approved vendor results in one transaction and returns the receipt, or replays
+    /// the stored receipt when the same operation was completed before. With checkOnly the same
+    /// checks run and throw the same errors, but no run and no receipt is stored and the returned
+    /// status is "ready". For historical runs the check covers the test cases but not the outcome
+    /// of each row. It does not look for an existing matching run, so the import itself can still
+    /// be refused.
+    /// </summary>
     public static VendorMigrationReceipt CompleteBackgroundResultRun(
         Projects.Project project, User user,
         VendorMigrationPackage package, int targetId,
         IReadOnlyDictionary<string, int> completed,
         string confirmedFingerprint, Guid operationId,
-        CancellationToken token, string expectedTargetContext = null)
+        CancellationToken token, string expectedTargetContext = null,
+        bool checkOnly = false)
     {
         VendorMigrationResultImport import = package.ResultImport;
         // An import is refused without a result section, an operation id, a confirmed fingerprint,
@@ -196,6 +206,7 @@
         if (approvedIds.Values.Any(id => id <= 0)) throw Error("TargetChanged");
         // The hash covers the target, source key, import, fingerprint and id mapping, so reusing
         // an operation id with any different input hits RequestConflict instead of replaying.
+        // checkOnly is left out on purpose, so checking a finished operation finds its receipt.
         string commandHash = Hash((target.UniqueID, package.SourceKey, import,
             confirmedFingerprint, approvedIds));
         // Format "N" gives the operation id as 32 hex digits without hyphens.
@@ -215,6 +226,21 @@
         // throws TargetChanged.
         Dictionary<string, TestCase> targets = approvedIds.ToDictionary(item => item.Key,
             item => lookup.ReadTarget(item.Key, item.Value) ?? throw Error("TargetChanged"), StringComparer.Ordinal);
+        // A check ends here. No receipt is written, so the same operation id can still be
+        // completed afterwards, and the using disposes the transaction uncommitted.
+        if (checkOnly)
+        {
+            // Without historical runs the results form one run and get the row checks of
+            // StoreImportedResultRun. Historical runs may name a case more than once, so only the
+            // test cases themselves are checked for them.
+            if (import.HistoricalRuns is null)
+                _ = RequireRecordableResults(project, user, tx, import.Results, targets);
+            else
+                foreach (TestCase test in targets.Values)
+                    RequireRecordableCase(project, user, tx, test);
+            token.ThrowIfCancellationRequested();
+            return new VendorMigrationReceipt(operationId, "ready", []);
+        }
         VendorMigrationReceipt receipt = StoreResultImport(project, user, tx, package,
             import, targets, new VendorMigrationReceipt(operationId, "applied", []), token);
         // The receipt is written in the same transaction as the import, so the import and its
@@ -228,6 +254,48 @@
     }
 
     /// <summary>
+    /// Checks that the results can be recorded together as one run and returns the result
+    /// definition ids for Passed and Failed. A row that cannot be recorded throws
+    /// InvalidVendorResultRun; a test case the user may not use throws Forbidden.
+    /// </summary>
+    static (int Success, int Failed) RequireRecordableResults(
+        Projects.Project project, User user,
+        ReleaseReviewTransaction transaction, VendorMigrationLatestResult[] results,
+        IReadOnlyDictionary<string, TestCase> targets)
+    {
+        TestResultCollection definitions = project.TestResultManager.GetAllTestResults();
+        // Passed and failed map to the first result definitions with Success and Failure modes,
+        // and to 0 when none exists. The loop then rejects a Passed or Failed outcome whose id is
+        // 0.
+        int success = definitions.FirstOrDefault(definition => definition.Mode == TestResultMode.Success)?.ID ?? 0, failed =
+            definitions.FirstOrDefault(definition => definition.Mode == TestResultMode.Failure)?.ID ?? 0;
+        HashSet<int> distinct = [];
+        foreach (VendorMigrationLatestResult result in results)
+        {
+            // The distinct set rejects two results that resolve to the same test case even under
+            // different external ids.
+            if (!targets.TryGetValue(result.ExternalId, out TestCase test)
+                || !distinct.Add(test.ID) || !Enum.IsDefined(result.Outcome) || result.ExecutedUtc.Year < 1753
+                || (result.Outcome == VendorMigrationResultOutcome.Passed && success == 0)
+                || (result.Outcome == VendorMigrationResultOutcome.Failed && failed == 0)) throw Error("InvalidVendorResultRun");
+            // Called last, so every InvalidVendorResultRun condition of a row precedes Forbidden.
+            RequireRecordableCase(project, user, transaction, test);
+        }
+        return (success, failed);
+    }
+
+    /// <summary>
+    /// A test case can take an imported result if it belongs to this project, has a primary
+    /// variant, is not quick and the user has reusable-step permission on it.
+    /// </summary>
+    static void RequireRecordableCase(Projects.Project project, User user,
+        ReleaseReviewTransaction transaction, TestCase test)
+    {
+        if (test.Project != project || test.PrimaryVariant is null || test.IsQuick) throw Error("InvalidVendorResultRun");
+        if (!project.ObjectPermissionManager.HasReusableStepPermission(transaction, user, test, true)) throw Error("Forbidden");
+    }
+
+    /// <summary>
     /// Validates the results, returns an existing matching run when FindExistingResultRun finds
     /// one, and otherwise creates a finished run with one planned unit. For each result the run
     /// gets a planned case, a variant and a result item, and the new run id is returned.
@@ -246,24 +314,8 @@
         ValidateResultTarget(project, user, planId, environmentId, source, title);
         TestPlan plan = project.TestPlanManager.GetTestPlanByID(planId);
         TestEnvironment environment = project.TestEnvironmentManager.GetTestEnvironmentByID(environmentId);
-        TestResultCollection definitions = project.TestResultManager.GetAllTestResults();
-        // Passed and failed map to the first result definitions with Success and Failure modes,
-        // and to 0 when none exists. The loop then rejects a Passed or Failed outcome whose id is
-        // 0.
-        int success = definitions.FirstOrDefault(definition => definition.Mode == TestResultMode.Success)?.ID ?? 0, failed =
-            definitions.FirstOrDefault(definition => definition.Mode == TestResultMode.Failure)?.ID ?? 0;
-        HashSet<int> distinct = [];
-        foreach (VendorMigrationLatestResult result in results)
-        {
-            // Each target must belong to this project, have a primary variant and not be quick.
-            // The distinct set rejects two results that resolve to the same test case even under
-            // different external ids.
-            if (!targets.TryGetValue(result.ExternalId, out TestCase test) || test.Project != project || test.PrimaryVariant is null || test.IsQuick
-                || !distinct.Add(test.ID) || !Enum.IsDefined(result.Outcome) || result.ExecutedUtc.Year < 1753
-                || (result.Outcome == VendorMigrationResultOutcome.Passed && success == 0)
-                || (result.Outcome == VendorMigrationResultOutcome.Failed && failed == 0)) throw Error("InvalidVendorResultRun");
-            if (!project.ObjectPermissionManager.HasReusableStepPermission(transaction, user, test, true)) throw Error("Forbidden");
-        }
+        // The same checks back the checkOnly mode of CompleteBackgroundResultRun.
+        (int success, int failed) = RequireRecordableResults(project, user, transaction, results, targets);
         cancellationToken.ThrowIfCancellationRequested();
         // The lookup runs before anything is created, so a repeated import of the same results
         // returns the earlier run id.
